The project-loading bookkeeping in the company/project selection view model is scattered and repetitive. Clearing the project selection and list is written out separately in the reset path and in the project loader. The loader sets the loading flag back to false in two different exits. The loading flag's setter raises its change notification twice for every change.

The code should be easier to follow: one place that clears projects, and one place that decides whether the loading indicator turns off. Stale-load handling must behave exactly as it does today, except that each flag change raises a single notification.

Today `_LoadProjectsAsync` starts by setting `SelectedProject = null` and calling `Projects.Clear()`. `_Reset` repeats the same pair, although there `Companies.Clear()` runs between the two. That pair expresses one idea, "forget the current company's projects", and it should live in one place. I'll give it a small private helper that drops the selection first and then empties the list. Both callers then say what they mean.

The tail of `_LoadProjectsAsync` is harder to read than it needs to be. After the await it checks `SelectedCompany != selectedCompany`. Inside that branch it sets `IsProjectsLoading = false` only when no company is selected, then returns. On the normal path it adds the placeholder and the projects, selects `Projects[0]`, and sets the flag to false again.

So the rule for when the spinner stops exists twice, split across an early return. I'll capture whether the load is still current in one local. The list is filled only when it is current. Then a single condition turns the flag off: when the load is current, or when no company is selected at all. The comment that explains why a stale load leaves the flag alone moves to that one condition, so it stays true.

I prefer this over a try/finally. A finally block would tempt an unconditional `IsProjectsLoading = false`, and that would hide the spinner while a newer company's load is still running. Keeping the explicit condition preserves exactly the three outcomes the code has now.

The `IsProjectsLoading` setter wraps `SetProperty` in an `if` only to call `RaisePropertyChanged(nameof(IsProjectsLoading))` again. Its own comment admits the second call is redundant. An expression-bodied setter that just calls `SetProperty` is simpler. The only observable difference is that listeners get one `PropertyChanged` for this property per change instead of two, which bindings do not care about. The task names this difference.

Here are the example cases. Suppose the user picks company A and then company B before A's request returns. When A's load resumes, `SelectedCompany` is B. Under the present lines, the branch is entered, B is not null, and the method returns with the flag untouched. Under the new lines, the load is not current and the company is not null, so neither block runs, and the flag is again left for B's load to clear.

In the second case, a logout resets the selection to null while A is loading. Today the branch sets the flag to false and returns. With the change, the second condition holds because `SelectedCompany == null`, and the flag goes false without touching the list. In the ordinary case, the placeholder is added, the projects follow, `Projects[0]` is selected, and only then does the flag turn false. That is the same order as before.

For `_Reset`, the order becomes: `SelectedCompany = null`, then `Companies.Clear()`, then the helper clears the project selection and `Projects`. The project selection used to be cleared just before `Companies.Clear()`. Nothing in clearing companies reads the project, so this is harmless. The existing comment about company being cleared before project, and before the collections are emptied, still holds.

One failure path is unchanged: if `ListAllAsync` throws, the flag stays true in both versions. That belongs to a separate change. A test should pin down three things. First, a stale load for a company that is no longer selected leaves `Projects` empty and `IsProjectsLoading` true. Second, a load completing after the selection was cleared sets the flag to false. Third, toggling `IsProjectsLoading` raises exactly one `PropertyChanged` for that property.

@@ -182,15 +182,7 @@
         public bool IsProjectsLoading
         {
             get => _isProjectLoading;
-            set
-            {
-                if (SetProperty(ref _isProjectLoading, value))
-                {
-                    // SetProperty has already raised the change notification, so this raises it a
-                    // second time.
-                    RaisePropertyChanged(nameof(IsProjectsLoading));
-                }
-            }
+            set => SetProperty(ref _isProjectLoading, value);
         }
 
         /// <summary>
@@ -207,8 +199,7 @@
 
             // Clearing the selection runs before the await, so stale projects vanish at once while
             // the request is pending.
-            SelectedProject = null;
-            Projects.Clear();
+            _ClearProjects();
             IsProjectsLoading = true;
             var projects = (await _client.Projects.ListAllAsync(selectedCompany.Id))
                 .Select(project =>
@@ -220,29 +211,27 @@
                 })
                 .OrderBy(project => project.DisplayName, _comparer);
 
-            // Do not continue if the user has changed the selected company before loading completes
+            // Only fill the list if the user has not changed the selected company before loading completes
             // Otherwise we will have a race condition wherein the wrong company's project is set as selected
-            if (SelectedCompany != selectedCompany)
-            {
-                // An early return here leaves IsProjectsLoading to the load for the newer company,
-                // which sets it false when it completes; with no company selected there is none.
-                if (SelectedCompany == null)
-                {
-                    IsProjectsLoading = false;
-                }
-
-                return;
-            }
-
-            // Add a fake project to be used as the default option in the combobox
-            // This is to trigger the combobox drop-down to show the menu below allowing the user to select
-            // a valid project
-            Projects.Add(new Project() { DisplayName = Resources.NoProjectSelected });
-            Projects.AddRange(projects);
-
-            // Select the first project by default
-            SelectedProject = Projects[0];
-            IsProjectsLoading = false;
+            var isCurrentCompany = SelectedCompany == selectedCompany;
+            if (isCurrentCompany)
+            {
+                // Add a fake project to be used as the default option in the combobox
+                // This is to trigger the combobox drop-down to show the menu below allowing the user to select
+                // a valid project
+                Projects.Add(new Project() { DisplayName = Resources.NoProjectSelected });
+                Projects.AddRange(projects);
+
+                // Select the first project by default
+                SelectedProject = Projects[0];
+            }
+
+            // A stale load leaves IsProjectsLoading to the load for the newer company, which sets it
+            // false when it completes; with no company selected there is none, so it is cleared here.
+            if (isCurrentCompany || SelectedCompany == null)
+            {
+                IsProjectsLoading = false;
+            }
         }
 
         private async Task<string> _GetProjectTimeZone(long companyId, long projectId)
@@ -299,8 +288,15 @@
             // Company is cleared before project, so the company setter has already reset
             // application state before the collections are emptied.
             SelectedCompany = null;
+            Companies.Clear();
+            _ClearProjects();
+        }
+
+        private void _ClearProjects()
+        {
+            // The selection is dropped before the list, so it never refers to an item that is no
+            // longer in Projects.
             SelectedProject = null;
-            Companies.Clear();
             Projects.Clear();
         }
     }
